The imoticon animation can only loop forever: once shown with an animation flagged, it bounces or pulses until something hides the object. There is no way to have it draw attention a few times and then settle. Let a designer choose how many full out-and-back repeats the animation makes before it stops, with the object left at its rest pose. Also let them choose to have the object hide itself once those repeats are over. Objects that set neither option must keep looping exactly as they do today, and showing the object again must start the repeats afresh.

Both coroutines, ActiveScaleAction and ActiveUpDownAction, are built on the same outer loop, while (myObj.activeSelf). Each turn of it runs one pass from start to end, writes the exact end value, and then swaps the two so that the next pass runs backwards. Nothing in that loop counts passes, so the only thing that ends an animation is the object becoming inactive. An imoticon that should bounce twice and then sit still therefore cannot be expressed with the present fields.

Callers only ever run Init and then Active with a bool, some with true and false written out and others with a variable. None of them has a timer of its own on that path that I know of, and I don't want each to grow one. The animation knows its own cycle and its own position, so the stopping rule belongs here. I make it two public fields beside isScaleAni and isUpDownAni, because this component is tuned through public fields and the callers' code then needs no change.

The first field, repeatCount, counts round trips rather than passes. A single pass ends at the offset position or the enlarged scale, which is a poor place to stop. After two passes the value written is the one captured at Init, exactly, because the loop assigns end after the inner loop instead of relying on the last interpolated step. Counting round trips means that every value above zero finishes at the rest pose, and no extra code is needed to put the transform back.

Take an object at localPosition (0,0,0) with upDownAniDistance 100, cycle 1 and isUpDownAni set. Today its passes end at (0,100,0), (0,0,0), (0,100,0), (0,0,0) and so on for as long as it is active. With repeatCount 2 the first four passes end at those same points, and passCount then stands at 4. That is even, and 4 / 2 is not less than 2, so the loop ends at (0,0,0) after about four seconds. With repeatCount 0, IsRepeatDone returns false at once and the outer condition reduces to the activeSelf check that is there now.

The fields are public, so repeatCount can be changed while a loop is running. Suppose it goes from 0 to 1 during the third pass. A plain comparison of passes against twice the count would stop at the end of that pass, with the object stranded at (0,100,0). IsRepeatDone also requires an even passCount, so the fourth pass still runs and the object comes home before it stops. I divide passCount by two rather than double repeatCount, which also keeps an absurdly large setting from overflowing.

Hiding at the end is a separate choice, hideAfterRepeat, because both outcomes are reasonable: a badge that bounces and then stays, or an emote that pops and goes away. It is off by default. When it is on, the object goes through the existing Active(false), so there is still one way in which this component hides itself.

The awkward case is both animations flagged at once. They use the same cycle, so they should normally finish in the same frame, but one resumes before the other. If the first to finish deactivated the object, Unity would stop the other coroutine before it wrote its final value. The scale could then be left a little off its rest value on a hidden object. A later Init would take that as the new rest pose, since it captures whatever the transform holds at the time.

So I keep runningAniCount. Each coroutine raises it when it begins and lowers it in FinishAni, and only the one that brings it to zero may hide the object. StartCoroutine runs the body straight away up to its first wait, and with cycle above zero neither loop can finish before it has run its passes, so both are counted before either ends. The alternative is to merge the two animations into one coroutine, but that would disturb working code for the sake of a single counter.

Coroutines that are stopped from outside never reach FinishAni, so the counter could go stale. This happens when Active(true) is called during a run and when the object is hidden part way through. Resetting it to zero right after StopAllCoroutines covers both, because every new run passes through that line. The pass counter is a local variable in each coroutine, so a new Active(true) also starts the repeats from the beginning. A caller that calls Active(true) on every refresh will therefore restart the bounce each time, which matches how the animations already restart there.

A cycle of zero or less still shows the object without animating it. No repeat can finish in that case, so hideAfterRepeat does not hide the object either. The same holds when neither animation is flagged. I think that is the safer reading, since the alternative is an object that vanishes the moment it is shown, and I say so in the comment on the field.

Existing scenes and prefabs have no stored value for the new fields, so Unity gives them the initial values, 0 and false, and they go on looping. The header comment says that each loop runs until the object is inactive, which stops being the whole truth, so it has to describe the limit and what follows it.

A play mode test should pin down a few things. With repeatCount 1 and both animations flagged, position and scale should equal their Init values exactly once the run is over, with the object still active. The same setup with hideAfterRepeat should end inactive at those same values. Calling Active(true) halfway through should give a full new run and hide only at its end. Raising repeatCount from 0 to 1 on an outward pass should still finish at rest, and a count of 0 should still be moving after several cycles.

@@ -3,8 +3,10 @@
  * both. The loop runs between the values captured at Init and those values offset by
  * upDownAniDistance or multiplied by scaleAniSize. Init must run first, because it caches the
  * GameObject and Transform that Active and both coroutines use, and it leaves the object hidden.
- * Active(true) shows the object and restarts whichever animations are flagged, and each loop keeps
- * running until the object is inactive.
+ * Active(true) shows the object and restarts whichever animations are flagged. Each loop keeps
+ * running until the object is inactive or, when repeatCount is above zero, until it has made that
+ * many round trips. A loop that ends by its count leaves the object at the values captured at
+ * Init, and hideAfterRepeat then hides the object once every running animation has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,16 @@
     private Transform myTrans;
     public bool isScaleAni = false;
     public bool isUpDownAni = false;
+
+    // How many round trips (out and back) each animation makes before it stops at the rest pose.
+    // Zero or less keeps looping until the object is inactive.
+    public int repeatCount = 0;
+    // Hides the object after the last round trip. It has no effect when nothing can finish: with
+    // a repeatCount or cycle of zero or less, or with no animation flagged.
+    public bool hideAfterRepeat = false;
+
+    // Animations started by the latest Active(true) that have not finished their round trips.
+    private int runningAniCount = 0;
 
     private Vector3 endPosition;
     private Vector3 startPosition;
@@ -59,6 +71,8 @@
         // Stopping the earlier loops first keeps two coroutines from driving the same transform
         // when Active is called twice.
         StopAllCoroutines();
+        // Stopped loops never reach FinishAni, so whatever they left in the count is dropped here.
+        runningAniCount = 0;
 
         // With a cycle of zero or less the object is shown but not animated, and the coroutines
         // never divide by cycle.
@@ -79,7 +93,9 @@
     {
         Vector3 start = startScale;
         Vector3 end = endScale;
-        while (myObj.activeSelf)
+        int passCount = 0;
+        runningAniCount++;
+        while (myObj.activeSelf && !IsRepeatDone(passCount))
         {
             float time = 0;
             while (time < cycle)
@@ -92,14 +108,18 @@
             // Swapping the ends makes the next pass run backwards, so with a cycle of 1 the object
             // moves up for one second and back down for the next.
             SwapVec(ref start, ref end);
+            passCount++;
         }
+        FinishAni();
     }
 
     IEnumerator ActiveUpDownAction()
     {
         Vector3 start = startPosition;
         Vector3 end = endPosition;
-        while (myObj.activeSelf)
+        int passCount = 0;
+        runningAniCount++;
+        while (myObj.activeSelf && !IsRepeatDone(passCount))
         {
             float time = 0;
             while (time < cycle)
@@ -110,6 +130,33 @@
             }
             myTrans.localPosition = end;
             SwapVec(ref start, ref end);
+            passCount++;
+        }
+        FinishAni();
+    }
+
+    // A pass is one trip between the two ends, so a round trip is two passes. Only an even count
+    // may end the loop, because only then is the object back at its rest pose. This matters when
+    // repeatCount is changed during a run; for example, setting it to 1 after three passes still
+    // lets the fourth pass bring the object back.
+    private bool IsRepeatDone(int passCount)
+    {
+        if (repeatCount <= 0)
+        {
+            return false;
+        }
+        return passCount % 2 == 0 && passCount / 2 >= repeatCount;
+    }
+
+    // Both loops share the same cycle and normally finish in the same frame, one after the other.
+    // Hiding the object stops the remaining coroutine before it writes its final value, so only
+    // the last animation to finish may do it.
+    private void FinishAni()
+    {
+        runningAniCount--;
+        if (hideAfterRepeat && runningAniCount <= 0)
+        {
+            Active(false);
         }
     }
 
